STRUCTURE_BED says the same things several times over. The entity name is spelled out again in the parameterless constructor although a constant already holds it. Every typed field accessor carries its own lookup and cast. Both GetInstance overloads wrap two returns in a full if/else just to choose between BaseObject and an apartment. Renaming the entity or changing how a field is read means touching many lines and hoping none is missed. Please reduce this repetition so each fact is stated once. Callers must see no difference: same signatures, same results, same exceptions.

The constant _Entity holds "ISZL.STRUCTURE_BED", and both GetInstance overloads already use it for their lookups. The parameterless constructor does not: it passes the same text to the base constructor as a separate literal. If the two ever drift apart, an object made with new carries one name while GetInstance asks for another, and the compiler has nothing to say about it. That is the clearest piece of duplication here, and the cheapest to remove.

Passing _Entity in the constructor initialiser is legal because a constant belongs to the type, not to the instance under construction. Since it is a compile-time constant, the base constructor receives exactly the string it receives today, so new STRUCTURE_BED() hands over "ISZL.STRUCTURE_BED" both before and after. I also want a short comment on the constant saying who depends on it, so that the next person who changes the name knows that the constructor and the lookups follow along.

The second repetition is in the accessors. Code, Name, CodeMz, DateBegin, DateEnd and StructureBedType each index Fields with their key and cast the result to a concrete field type. The only things that differ are the key and the type. The comment over Code warns that a wrong cast throws InvalidCastException, yet it hangs on one property while describing all six. A small private generic method that does the lookup and the cast gives that warning a proper home.

The cast inside that method needs some care. I don't want to guess the declared type of the Fields indexer, and C# refuses a direct cast from an unrelated class type to a type parameter. Constraining T to a common field base class would be the neater form, but these lines do not name such a class, so I go through object instead. With T limited to reference types this remains an ordinary reference cast at run time: it returns the very same field, or throws InvalidCastException when the kinds do not match.

Take Code as the example. Today it evaluates Fields["Code"] and casts the result to IntField; afterwards it calls the helper with IntField and aCode, which reads the same entry and yields the same IntField. If someone asked for aCode as a StringField, the present style of cast throws InvalidCastException, and so does the helper. A null entry comes back as null either way. The one assumption is that the field types define no conversion operators of their own, which is probably so, given that the accessors read like plain downcasts.

An as expression inside the helper would be shorter, but it would turn a mismatch into a silent null that only blows up later, somewhere less helpful. That is a change in behaviour, so the hard cast stays. I also keep the six public properties with their names and return types, because other code probably binds to them. The helper is private: it serves only this class, and making it wider would add surface to the entity that nobody has asked for.

The third repetition is the if/else in the two GetInstance overloads. Each spends eight lines choosing between BaseObject and the given apartment, with a cast return in either branch. A conditional expression says the same in one statement. I keep the cast on both operands rather than wrapping the whole expression in a single one, because that way both sides are STRUCTURE_BED and the code does not depend on the two GetInstance calls declaring compatible return types.

It is tempting to go further and funnel both overloads through one shared method taking an object argument. I decide against that. The static type of the second argument probably selects which library overload runs: a bool means isNew, an object means a primary key. Once isNew is boxed, true would likely be treated as a key. So the null check stays in each overload, and a comment on the primary key version records why the two are not merged.

Concretely, GetInstance() binds to the first overload with isNew true and apartment null, and so calls BaseObject.GetInstance with "ISZL.STRUCTURE_BED" and true, now as before. GetInstance(5) cannot convert 5 to bool, so it binds to the primary key overload and passes the boxed 5 to BaseObject. With a non-null apartment, both forms go to that apartment instead. Only the selected operand of a conditional is evaluated, so the other source is never touched, just as with the if/else.

A test should pin the seams more than the syntax. An object from the parameterless constructor ought to report the same entity name as _Entity. Each of the six accessors should return the same reference as the entry in Fields under its key. For GetInstance, four cases matter: bool and primary key, each with and without an apartment, checking which source is asked and with which argument. Those hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -37,6 +37,10 @@
 		public const string chStructureBedType = @"StructureBedType";
     	
 	    public const string ObjectDescription = @"Профиль коек(V002)";
+		/// <summary>
+		/// Name this entity is looked up by. The parameterless constructor passes it to the base
+		/// class and both GetInstance overloads resolve it, so it is spelled out only here.
+		/// </summary>
 		public const string _Entity = @"ISZL.STRUCTURE_BED";
 
 		#region Const relation and data objects
@@ -45,7 +49,7 @@
 		
         #region Ctor & Serialization
         public STRUCTURE_BED() : 
-                base("ISZL.STRUCTURE_BED")
+                base(_Entity)
         {
         }
         protected STRUCTURE_BED(string DataName) : 
@@ -75,45 +79,47 @@
         #endregion
 		
 		/// <summary>
-		/// Each accessor casts the field found under its key, so these casts must match the field
-		/// kinds. For example, reading Code as a StringField would throw InvalidCastException,
-		/// since Code is an IntField while CodeMz is a StringField.
+		/// Finds the field under the given key and casts it to T. All typed accessors below go
+		/// through here, so the T they name must match the field kind. For example, reading Code
+		/// as a StringField would throw InvalidCastException, since Code is an IntField while
+		/// CodeMz is a StringField. The step through object lets the compiler accept a cast to a
+		/// type parameter.
 		/// </summary>
-		public IntField Code { get { return (IntField)Fields[aCode]; } }
-		public StringField Name { get { return (StringField)Fields[aName]; } }
-		public StringField CodeMz { get { return (StringField)Fields[aCodeMz]; } }
-		public DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
-		public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
+		private T CastField<T>(string key) where T : class
+		{
+			return (T)(object)Fields[key];
+		}
+
+		public IntField Code { get { return CastField<IntField>(aCode); } }
+		public StringField Name { get { return CastField<StringField>(aName); } }
+		public StringField CodeMz { get { return CastField<StringField>(aCodeMz); } }
+		public DateTimeField DateBegin { get { return CastField<DateTimeField>(aDateBegin); } }
+		public DateTimeField DateEnd { get { return CastField<DateTimeField>(aDateEnd); } }
 		/// <summary>
 		/// The nested _StructureBedType class below lists 0 to 3 as named constants for this choice
 		/// field.
 		/// </summary>
-		public ChoiceField StructureBedType { get { return (ChoiceField)Fields[chStructureBedType]; } }
+		public ChoiceField StructureBedType { get { return CastField<ChoiceField>(chStructureBedType); } }
 		/// <summary>
 		/// With apartment null, the lookup goes to BaseObject; otherwise the apartment resolves the
 		/// entity. GetInstance() with no arguments lands here with isNew = true.
 		/// </summary>
 		public static STRUCTURE_BED GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (STRUCTURE_BED)BaseObject.GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                return (STRUCTURE_BED)apartment.GetInstance(_Entity, isNew);
-            }
+            return apartment == null
+                ? (STRUCTURE_BED)BaseObject.GetInstance(_Entity, isNew)
+                : (STRUCTURE_BED)apartment.GetInstance(_Entity, isNew);
         }
+		/// <summary>
+		/// Chooses between BaseObject and the apartment in the same way, but looks up by primary
+		/// key. It is kept apart from the overload above so that isNew is passed on as a bool and
+		/// is never taken for a key.
+		/// </summary>
         public static STRUCTURE_BED GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-				return (STRUCTURE_BED)BaseObject.GetInstance(_Entity, primaryKey);
-			}
-            else
-            {
-				return (STRUCTURE_BED)apartment.GetInstance(_Entity, primaryKey);
-            }
+            return apartment == null
+                ? (STRUCTURE_BED)BaseObject.GetInstance(_Entity, primaryKey)
+                : (STRUCTURE_BED)apartment.GetInstance(_Entity, primaryKey);
         }
 		#region Methods
         /// <summary>
